In the H3300 product layout, the rules for the Key3 column width and for hidden columns are written out by hand over and over. Nearly every Key3 width repeats the same sum with a bare 2 in it, the check on Key1 and Key2 for lot and expiry items exists twice, and each of the fifteen hideable columns has its own block. One copy can drift from the others without anyone noticing. Please state each rule once, so that adding or changing an item is a small, safe step. Every width, hidden column name and their order must stay exactly as they are today.

The class makes two kinds of decision that are mostly repetition today. One is the width of the Key3 column, where each case of a switch assigns `columnWidth`. The other is the list of hidden columns, where a series of `if` blocks adds names to `invisibleItems`. Neither gives a wrong result that I can find. The weakness is that the rule behind each group is stated only in comments, so a reader has to confirm it by comparing many copies.

In the widths, the common pattern is a digit count from `SysInfo`, plus 2, plus a width digits value from the condition. The customer, customer group, product, product group, staff, department, remarks and direct delivery cases all spell out that sum. The remarks name, base model number and miscellaneous cases have no code part, but they still add the same 2. Nothing says that these twos are the same quantity, so somebody who adjusts one has no hint that the others belong with it.

The lot and expiry cases carry a second duplication. Both ask whether Key1 and Key2 are free of a lot key and are not `KomokuID.Syohin`, using a four-part condition on one long line. If a new kind of upper key ever has to count as already showing the product, both copies need the same correction. Missing one would give the lot column and the expiry column different ideas of when the product part is needed.

The hidden columns repeat a shape rather than a sum. Each of the fifteen names sits in its own `if` with braces and a comment, and every test is phrased as the negative of what the user ticked. The profit columns read as "not a profit user, or not checked", and the six item columns read as "the setting is OFF, or not checked". The question a maintainer usually has is when a column is shown, and that needs each condition to be inverted mentally.

I want one place for each rule. `MarginDigits` names the 2 at class level, and `GetCodeNameWidth` adds a code width, that margin and a name width. `NeedsSyohinInKey3` holds the Key1 and Key2 test. `AddUnlessVisible` takes the list, a column name and the condition for showing the column, and adds the name only when that condition is false. All of them are private, because they only serve this layout's own decisions.

I considered turning the whole width switch into a dictionary from `KomokuID` to a calculation. That suits the plain cases, but the product case depends on `IsScd`, and the lot and expiry cases depend on the other two keys. Those would need delegates or special handling beside the table, which is harder to follow than the switch. Keeping the switch and simplifying what each case says gives most of the benefit with less to understand.

A table of names and flags for the hidden columns is also possible, but it would be built only to be looped over once. A direct call per column keeps the name and its condition side by side on one line, and it keeps the order visible. Order matters here because the method returns a sequence, and I do not want to assume that whatever consumes it ignores order. The calls therefore go from `ColJuchusu` to `ColUriageKomoku3` in the present sequence.

The arithmetic has to come out the same. With `TokuisakiKeta` 6 and `TorihikisakiWidthDigits` 30, the present expression gives 6 + 2 + 30 = 38, and `GetCodeNameWidth(6, 30)` gives 38 as well. For `BumonKaiso` the extra `NukiDigits` belongs to the code part, so I pass `BumonKeta + NukiDigits` as the first argument. With `BumonKeta` 4 and `BumonWidthDigits` 20, that is 5 + 2 + 20 = 27, the same as 4 + 1 + 2 + 20 now.

The lot case has two branches, and both need care. When neither upper key supplies the product, digits of 10 for the product, 8 for the lot, 1 for `NukiDigits` and 30 for the product info give 51 today. The new call passes 19 and 30, and 19 + 2 + 30 is also 51. When an upper key does supply it, the width stays `LotNoKeta` plus the margin with `MinKeta`, which is 20, as the floor. A `LotNoKeta` of 10 gives 20 and a `LotNoKeta` of 25 gives 27, before and after.

The expiry case looks similar but is not identical, and I do not want to blur that. It uses `KigenDigits` where the lot case uses `LotNoKeta`. Only the test on the keys is shared, so only the test moves into `NeedsSyohinInKey3`. I keep the expression in that method in its current form, with the same four parts in the same order, rather than rewriting it with the negation moved outside. That makes it easy to confirm that the meaning has not shifted.

For the hidden columns, the conditions do have to be inverted, so this is where a slip is most likely. `!isArariekiUser || !IsGenka` becomes a visible condition of `isArariekiUser && IsGenka`. If the user is not a profit user but `IsGenka` is on, the present test is true and adds `ColGenka`. The new condition is false, so `AddUnlessVisible` adds it too. With both on, neither form adds anything.

The item columns follow the same reasoning with an enum-style comparison in place of one flag. `SyohinKomoku1Gokei == OnOffType.OFF || !IsSKomoku1` becomes `SyohinKomoku1Gokei != OnOffType.OFF && IsSKomoku1`. I keep `!=` against OFF and do not compare with an ON value, because today anything other than OFF lets the column through. I also write the comparison at each call, so the helper needs to know nothing about the settings. The existing remark about the six item columns sits above the `IsJucZandaka` test, which it does not describe, so I move it down to the columns it is about.

Nothing outside the class should need to change. `ReportController` creates this layout with the condition, the output condition and `false`, and the constructor keeps accepting exactly that. The new members are private, and the overrides keep their signatures.

Tests should pin the outcomes and not the helpers. For widths, I would check `ColKey3` for a plain code and name item, for `BumonKaiso`, for `TekiyoMei`, and for lot and expiry items with Key1 or Key2 set to `KomokuID.Syohin` and with neither set to it. For hidden columns, I would compare the full ordered list with every flag off, then with every flag on and the settings on. After that come a non-profit user with the three profit flags on, and each item setting OFF while its flag is on.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly bool m_IsExcel;
         /// <summary>
+        /// 集計キー３列の桁数に加える余白の桁数
+        /// </summary>
+        private const int MarginDigits = 2;
+        /// <summary>
         /// チェック対象のインデックスと帳票サイズ指定リストから出力情報生成クラスを設定する
         /// </summary>
         /// <param name="checkedIndices">チェック対象のインデックスと帳票サイズ指定リスト</param>
@@ -105,7 +109,7 @@
             {
                 //得意先
                 case KomokuID.Tokuisaki:
-                    columnWidth = m_CheckedIndices.SysInfo.TokuisakiKeta + 2 + m_CheckedIndices.TorihikisakiWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.TokuisakiKeta, m_CheckedIndices.TorihikisakiWidthDigits);
                     break;
 
                 //得意先区分
@@ -114,7 +118,7 @@
                 case KomokuID.TokuisakiKubun3:
                 case KomokuID.TokuisakiKubun4:
                 case KomokuID.TokuisakiKubun5:
-                    columnWidth = m_CheckedIndices.SysInfo.TokuisakiKubunKeta + 2 + m_CheckedIndices.TorihikisakiKubunWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.TokuisakiKubunKeta, m_CheckedIndices.TorihikisakiKubunWidthDigits);
                     break;
 
                 //商品
@@ -123,7 +127,7 @@
                     // IsScd off, the width is SyohinInfoWidthDigits alone, with no +2.
                     if (m_CheckedIndices.IsScd)
                     {
-                        columnWidth = m_CheckedIndices.SysInfo.SyohinKeta + 2 + m_CheckedIndices.SyohinInfoWidthDigits;
+                        columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.SyohinKeta, m_CheckedIndices.SyohinInfoWidthDigits);
                     }
                     else
                     {
@@ -137,42 +141,42 @@
                 case KomokuID.SyohinKubun3:
                 case KomokuID.SyohinKubun4:
                 case KomokuID.SyohinKubun5:
-                    columnWidth = m_CheckedIndices.SysInfo.SyohinKubunKeta + 2 + m_CheckedIndices.SyohinKubunWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.SyohinKubunKeta, m_CheckedIndices.SyohinKubunWidthDigits);
                     break;
 
                 //担当者
                 case KomokuID.Tantosya:
                 case KomokuID.TokuisakiTantosya:
-                    columnWidth = m_CheckedIndices.SysInfo.TantosyaKeta + 2 + m_CheckedIndices.TantosyaWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.TantosyaKeta, m_CheckedIndices.TantosyaWidthDigits);
                     break;
 
                 //部門
                 case KomokuID.Bumon:
                 case KomokuID.TantosyaBumon:
-                    columnWidth = m_CheckedIndices.SysInfo.BumonKeta + 2 + m_CheckedIndices.BumonWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.BumonKeta, m_CheckedIndices.BumonWidthDigits);
                     break;
 
                 //部門階層
                 case KomokuID.BumonKaiso:
                     // The BumonKaiso case is the Bumon width plus NukiDigits. For example,
                     // BumonKeta 4 and BumonWidthDigits 20 give 4 + 1 + 2 + 20 = 27.
-                    columnWidth = m_CheckedIndices.SysInfo.BumonKeta + NukiDigits + 2 + m_CheckedIndices.BumonWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.BumonKeta + NukiDigits, m_CheckedIndices.BumonWidthDigits);
                     break;
 
                 //摘要
                 case KomokuID.Tekiyo:
-                    columnWidth = m_CheckedIndices.SysInfo.TekiyoKeta + 2 + m_CheckedIndices.TekiyoWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.TekiyoKeta, m_CheckedIndices.TekiyoWidthDigits);
                     break;
 
                 //摘要名
                 case KomokuID.TekiyoMei:
                     // TekiyoMei has no SysInfo digit part: it is the width digits plus 2.
-                    columnWidth = m_CheckedIndices.TekiyoWidthDigits + 2;
+                    columnWidth = m_CheckedIndices.TekiyoWidthDigits + MarginDigits;
                     break;
 
                 //商品基本型番
                 case KomokuID.KikakuKataban:
-                    columnWidth = m_CheckedIndices.Key3KikakuKatabanWidthDigits + 2;
+                    columnWidth = m_CheckedIndices.Key3KikakuKatabanWidthDigits + MarginDigits;
                     break;
 
                 //その他
@@ -183,12 +187,12 @@
                 case KomokuID.Nengetsu:
                     // These five Key3 items all share the single SonotaWidthDigits value from the
                     // dialog's その他 item.
-                    columnWidth = m_CheckedIndices.SonotaWidthDigits + 2;
+                    columnWidth = m_CheckedIndices.SonotaWidthDigits + MarginDigits;
                     break;
                     
                 //直送先
                 case KomokuID.Chokusosaki:
-                    columnWidth = m_CheckedIndices.SysInfo.ChokusosakiKeta + 2 + m_CheckedIndices.ChokusosakiWidthDigits;
+                    columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.ChokusosakiKeta, m_CheckedIndices.ChokusosakiWidthDigits);
                     break;
 
                 //プロジェクト
@@ -201,29 +205,29 @@
                 //商品ロット
                 case KomokuID.SyohinLot:
                     //集計キーにロットキーが含まれていない場合
-                    if (!m_CheckedIndices.Key1ContainsLotKey && !m_CheckedIndices.Key2ContainsLotKey && m_CheckedIndices.Key1 != KomokuID.Syohin && m_CheckedIndices.Key2 != KomokuID.Syohin)
+                    if (NeedsSyohinInKey3())
                     {
                         // This branch runs when neither Key1 nor Key2 is Syohin or contains a lot
                         // key. The column then holds the Syohin part, LotNoKeta, one NukiDigits, 2
                         // and SyohinInfoWidthDigits. For example, 10 + 8 + 1 + 2 + 30 = 51.
-                        columnWidth = m_CheckedIndices.SysInfo.SyohinKeta + m_CheckedIndices.SysInfo.LotNoKeta + NukiDigits + 2 + m_CheckedIndices.SyohinInfoWidthDigits;
+                        columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.SyohinKeta + m_CheckedIndices.SysInfo.LotNoKeta + NukiDigits, m_CheckedIndices.SyohinInfoWidthDigits);
                     }
                     else
                     {
                         // Otherwise only the lot part is sized, with MinKeta as the floor.
                         // LotNoKeta 10 gives Max(12, 20) = 20, and LotNoKeta 25 gives 27.
-                        columnWidth = System.Math.Max(m_CheckedIndices.SysInfo.LotNoKeta + 2, MinKeta);
+                        columnWidth = System.Math.Max(m_CheckedIndices.SysInfo.LotNoKeta + MarginDigits, MinKeta);
                     }
                     break;
 
                 //商品期限
                 case KomokuID.SyohinKigen:
                     //集計キーにロットキーが含まれていない場合
-                    if (!m_CheckedIndices.Key1ContainsLotKey && !m_CheckedIndices.Key2ContainsLotKey && m_CheckedIndices.Key1 != KomokuID.Syohin && m_CheckedIndices.Key2 != KomokuID.Syohin)
+                    if (NeedsSyohinInKey3())
                     {
                         // This uses the same Key1/Key2 test as SyohinLot, but KigenDigits (8)
                         // takes the place of LotNoKeta.
-                        columnWidth = m_CheckedIndices.SysInfo.SyohinKeta + KigenDigits + NukiDigits + 2 + m_CheckedIndices.SyohinInfoWidthDigits;
+                        columnWidth = GetCodeNameWidth(m_CheckedIndices.SysInfo.SyohinKeta + KigenDigits + NukiDigits, m_CheckedIndices.SyohinInfoWidthDigits);
                     }
                     else
                     {
@@ -257,96 +261,33 @@
             var isArariekiUser = m_CheckedIndices.SysInfo.IsArariekiUser;
 
             //登録.チェック項目がオフの時（チェックボックスが表示されている場合のみ）
-            if (!m_CheckedIndices.IsJucSu)
-            {
-                //受注数を非表示にする
-                invisibleItems.Add("ColJuchusu");
-            }
-            if (!m_CheckedIndices.IsJucKingaku)
-            {
-                //受注金額を非表示にする
-                invisibleItems.Add("ColJuchuKingaku");
-            }
-            if (!m_CheckedIndices.IsZei)
-            {
-                //消費税を非表示にする
-                invisibleItems.Add("ColSyohizeiTo");
-            }
-            if (!isArariekiUser || !m_CheckedIndices.IsGenka)
-            {
-                //原価を非表示にする
-                invisibleItems.Add("ColGenka");
-            }
-            if (!isArariekiUser || !m_CheckedIndices.IsArari)
-            {
-                //粗利益を非表示にする
-                invisibleItems.Add("ColArarieki");
-            }
-            if (!isArariekiUser || !m_CheckedIndices.IsRitu)
-            {
-                //粗利率を非表示にする
-                invisibleItems.Add("ColRiekiRitsu");
-            }
-            if (!m_CheckedIndices.IsSyukkaSu)
-            {
-                //出荷数を非表示にする
-                invisibleItems.Add("ColSyukasu");
-            }
-            if (!m_CheckedIndices.IsJucZansu)
-            {
-                //受注残数を非表示にする
-                invisibleItems.Add("ColJuchuZansu");
-            }
+            //受注数、受注金額、消費税
+            AddUnlessVisible(invisibleItems, "ColJuchusu", m_CheckedIndices.IsJucSu);
+            AddUnlessVisible(invisibleItems, "ColJuchuKingaku", m_CheckedIndices.IsJucKingaku);
+            AddUnlessVisible(invisibleItems, "ColSyohizeiTo", m_CheckedIndices.IsZei);
+
+            //原価、粗利益、粗利率
+            AddUnlessVisible(invisibleItems, "ColGenka", isArariekiUser && m_CheckedIndices.IsGenka);
+            AddUnlessVisible(invisibleItems, "ColArarieki", isArariekiUser && m_CheckedIndices.IsArari);
+            AddUnlessVisible(invisibleItems, "ColRiekiRitsu", isArariekiUser && m_CheckedIndices.IsRitu);
+
+            //出荷数、受注残数、受注残高
+            AddUnlessVisible(invisibleItems, "ColSyukasu", m_CheckedIndices.IsSyukkaSu);
+            AddUnlessVisible(invisibleItems, "ColJuchuZansu", m_CheckedIndices.IsJucZansu);
+            AddUnlessVisible(invisibleItems, "ColJuchuZandaka", m_CheckedIndices.IsJucZandaka);
+
             // Each of the six Komoku columns after this needs two things to stay visible: its
             // SysInfo Gokei setting must not be OFF, and its IsSKomoku or IsUKomoku flag must be
             // on. Either failing alone hides it.
-            if (!m_CheckedIndices.IsJucZandaka)
-            {
-                //受注残高を非表示にする
-                invisibleItems.Add("ColJuchuZandaka");
-            }
-
-            //商品項目１の設定がオフの時
-            if (m_CheckedIndices.SysInfo.SyohinKomoku1Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku1)
-            {
-                //商品項目１を非表示にする
-                invisibleItems.Add("ColSyohinKomoku1");
-            }
-            
-            //商品項目２の設定がオフの時
-            if (m_CheckedIndices.SysInfo.SyohinKomoku2Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku2)
-            {
-                //商品項目２を非表示にする
-                invisibleItems.Add("ColSyohinKomoku2");
-            }
-            
-            //商品項目３の設定がかオフの時
-            if (m_CheckedIndices.SysInfo.SyohinKomoku3Gokei == OnOffType.OFF || !m_CheckedIndices.IsSKomoku3)
-            {
-                //商品項目３を非表示にする
-                invisibleItems.Add("ColSyohinKomoku3");
-            }
-            
-            //売上項目１の設定がオフの時
-            if (m_CheckedIndices.SysInfo.UriageKomoku1Gokei == OnOffType.OFF || !m_CheckedIndices.IsUKomoku1)
-            {
-                //売上項目１を非表示にする
-                invisibleItems.Add("ColUriageKomoku1");
-            }
-            
-            //売上項目２の設定がオフの時
-            if (m_CheckedIndices.SysInfo.UriageKomoku2Gokei == OnOffType.OFF || !m_CheckedIndices.IsUKomoku2)
-            {
-                //売上項目２を非表示にする
-                invisibleItems.Add("ColUriageKomoku2");
-            }
-            
-            //売上項目３の設定がオフの時
-            if (m_CheckedIndices.SysInfo.UriageKomoku3Gokei == OnOffType.OFF || !m_CheckedIndices.IsUKomoku3)
-            {
-                //売上項目３を非表示にする
-                invisibleItems.Add("ColUriageKomoku3");
-            }
+            //商品項目１～３
+            AddUnlessVisible(invisibleItems, "ColSyohinKomoku1", m_CheckedIndices.SysInfo.SyohinKomoku1Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku1);
+            AddUnlessVisible(invisibleItems, "ColSyohinKomoku2", m_CheckedIndices.SysInfo.SyohinKomoku2Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku2);
+            AddUnlessVisible(invisibleItems, "ColSyohinKomoku3", m_CheckedIndices.SysInfo.SyohinKomoku3Gokei != OnOffType.OFF && m_CheckedIndices.IsSKomoku3);
+
+            //売上項目１～３
+            AddUnlessVisible(invisibleItems, "ColUriageKomoku1", m_CheckedIndices.SysInfo.UriageKomoku1Gokei != OnOffType.OFF && m_CheckedIndices.IsUKomoku1);
+            AddUnlessVisible(invisibleItems, "ColUriageKomoku2", m_CheckedIndices.SysInfo.UriageKomoku2Gokei != OnOffType.OFF && m_CheckedIndices.IsUKomoku2);
+            AddUnlessVisible(invisibleItems, "ColUriageKomoku3", m_CheckedIndices.SysInfo.UriageKomoku3Gokei != OnOffType.OFF && m_CheckedIndices.IsUKomoku3);
 
             // Each name can appear at most once, because each test adds a different name.
             return invisibleItems;
@@ -381,5 +322,40 @@
             // No rows are hidden. An empty list is returned rather than null.
             return new List<string>();
         }
+
+        /// <summary>
+        /// コードと名称を並べて表示する列の桁数を取得する
+        /// </summary>
+        /// <param name="codeDigits">コード部分の桁数</param>
+        /// <param name="nameDigits">名称部分の桁数</param>
+        /// <returns>余白を含めた列の桁数</returns>
+        private static int GetCodeNameWidth(int codeDigits, int nameDigits)
+        {
+            return codeDigits + MarginDigits + nameDigits;
+        }
+
+        /// <summary>
+        /// 集計キー３列に商品の桁数を含める必要があるかどうかを判定する
+        /// </summary>
+        /// <returns>集計キー１、２が商品でもロットキーでもない場合はtrue</returns>
+        private bool NeedsSyohinInKey3()
+        {
+            return !m_CheckedIndices.Key1ContainsLotKey && !m_CheckedIndices.Key2ContainsLotKey
+                && m_CheckedIndices.Key1 != KomokuID.Syohin && m_CheckedIndices.Key2 != KomokuID.Syohin;
+        }
+
+        /// <summary>
+        /// 表示条件を満たさない列名を非表示リストに追加する
+        /// </summary>
+        /// <param name="invisibleItems">非表示にする列名リスト</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="isVisible">列を表示する条件</param>
+        private static void AddUnlessVisible(List<string> invisibleItems, string columnName, bool isVisible)
+        {
+            if (!isVisible)
+            {
+                invisibleItems.Add(columnName);
+            }
+        }
     }  
 }
